The directional test runs a principal component analysis for every solid voxel, over every solid neighbour within the radius. On a large octree this takes a long time, and the editor gives no sign of progress. The user cannot tell whether it is still working or how far it has got, and cannot stop it short of killing the editor. In the editor, the test should show how many voxels have been tested out of the total. It should also offer a cancel button. A cancelled run must leave the octree exactly as it was.

Today `ApplyTo` walks `SvoUtility.GetVoxels(svo, true)` once. For each voxel it gathers the solid voxels in a sphere, runs `PrincipalComponentAnalysis.Analyse` on them and records the voxel in `voxelsToEmpty` if `eigenValues[1] / eigenValues[0]` exceeds the squared deviation ratio. Every 50 voxels it forces `System.GC.Collect()`. Only after the whole loop does it call `EmptyVoxels` and reach `yield break`. The method is an iterator, but nothing is yielded before the end, so the whole test runs in one step. The user sees a frozen editor with no indication of how much work is left and no way out.

The loop already has a natural checkpoint: the block that runs every `VoxelsToTreatBeforeGarbageCollection` voxels. A progress update there costs almost nothing compared with 50 sphere gathers and 50 eigen decompositions. It also keeps the progress bar from being redrawn for every single voxel. I hang the progress refresh and the cancel check on that block rather than adding a second counter.

A progress bar needs a total. The loop consumes `GetVoxels` lazily, and I do not want to assume its exact return type. So rather than materialising it into a list, I count the solid voxels with a first `foreach` over the same call. That pass only reads the octree and is cheap next to the analysis. It also keeps the test loop itself unchanged apart from the counter. A `treatedVoxels` counter goes up once per voxel, just before the garbage collection block. The bar is shown once at zero before the loop starts, so it appears right away.

The progress bar comes from `UnityEditor.EditorUtility`, which does not exist in player builds. The import and every call sit behind `#if UNITY_EDITOR`. I wrap them in two small private static helpers, `ShowProgress` and `ClearProgress`, placed next to `CopyParametersTo`. Outside the editor, `ShowProgress` returns false and `ClearProgress` does nothing, so a build behaves exactly as today. `ShowProgress` uses `DisplayCancelableProgressBar` and returns its result, so a true return means the user pressed cancel. The fraction is `treated / total`, with 1 when the total is zero to avoid a division by zero on an empty octree.

Cancellation is cheap to make safe here because of how the method is already built. Marked voxels are only collected during the loop and emptied in one `EmptyVoxels` call afterwards. If the user cancels, I set `cancelled`, break out of the loop, clear the bar and `yield break` before that call. The octree is then untouched and nothing is drawn as removed. A half-applied result would be worse than none, because some marked voxels would be emptied and others not. When the loop finishes normally, `ClearProgress` runs and everything proceeds as before.

I considered wrapping the loop in try/finally so the bar is cleared even if the analysis throws. That would mean re-indenting the whole loop body for a path the present code does not expect to take. I clear the bar explicitly on both the normal and the cancelled exit instead. If an exception handling need shows up later, the helper makes it a one-line addition.

Take an octree with 1200 solid voxels. Today the editor freezes until all 1200 analyses are done, and then the marked voxels are emptied. With the new lines, the bar first reads "Testing voxel 0 of 1200" at 0. After 50 voxels it reads "Testing voxel 50 of 1200" at about 0.042, then 100 of 1200, and so on in steps of 50. If the user cancels at 600, the loop stops there and `EmptyVoxels` is never called. For a small shape with fewer than 50 solid voxels, the bar only shows the initial zero state before being cleared. The result is identical to today.

The existing test builds a line plus a small cube and runs with `radius = 1.5f`. It never presses cancel, and in a batch run the cancelable bar probably returns false. So the same voxels are emptied and it keeps passing. A useful extra check would confirm that running the process on an empty octree still works with a total of zero. It would also confirm that the set of emptied voxels is unchanged when the voxel count crosses a multiple of 50, since that is where the new code now runs.

The header comment says marked voxels are collected first and emptied in one call. That stays true. I extend it with a sentence about the progress bar and about a cancelled run emptying nothing. The public fields, `CopyParametersTo`, the threshold comparison and the garbage collection interval all stay as they are.

@@ -3,15 +3,20 @@
  * component analysis runs over the solid voxels within a sphere around it. The voxel is marked
  * when the second eigenvalue divided by the first exceeds the squared deviation ratio. Marked
  * voxels are collected first and emptied in one call, so every test reads the original octree. A
- * garbage collection is forced every 50 voxels.
+ * garbage collection is forced every 50 voxels. In the editor, a progress bar shows how many
+ * voxels have been tested and lets the user cancel; a cancelled run empties nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 public class DirectionalTestSvoProcess : SvoProcess
 {
     private const int VoxelsToTreatBeforeGarbageCollection = 50;
+    private const string ProgressBarTitle = "Directional test";
 
     [HeaderAttribute("Parameters")]
     public float radius = 1f;
@@ -40,6 +45,25 @@
         p.depthTest = depthTest;
     }
 
+    // Returns true when the user asked to cancel the test
+    private static bool ShowProgress(int treated, int total)
+    {
+#if UNITY_EDITOR
+        float progress = total > 0 ? (float)treated / total : 1f;
+        return EditorUtility.DisplayCancelableProgressBar(ProgressBarTitle,
+            "Testing voxel " + treated + " of " + total, progress);
+#else
+        return false;
+#endif
+    }
+
+    private static void ClearProgress()
+    {
+#if UNITY_EDITOR
+        EditorUtility.ClearProgressBar();
+#endif
+    }
+
     public override IEnumerator ApplyTo(UndoableVoxelsEditor target)
     {
         SparseVoxelOctree svo = target.Svo;
@@ -51,6 +75,16 @@
         BetterList<Vector3> points = new BetterList<Vector3>();
         Vector3 eigenCenter; float[] eigenValues; Vector3[] eigenVectors;
         int gcRemaining = VoxelsToTreatBeforeGarbageCollection;
+
+        // Count the solid voxels first so the progress bar can show how far the test is
+        int voxelCount = 0;
+        foreach (vec3i v in SvoUtility.GetVoxels(svo, true))
+        {
+            voxelCount++;
+        }
+        int treatedVoxels = 0;
+        bool cancelled = false;
+        ShowProgress(treatedVoxels, voxelCount);
 
         // Test points
         List<vec3i> voxelsToEmpty = new List<vec3i>();
@@ -72,13 +106,27 @@
                 voxelsToEmpty.Add(v);
             }
 
-            // Garbage collect
+            treatedVoxels++;
+
+            // Garbage collect and refresh the progress bar
             gcRemaining--;
             if (gcRemaining <= 0)
             {
                 System.GC.Collect();
                 gcRemaining = VoxelsToTreatBeforeGarbageCollection;
+                if (ShowProgress(treatedVoxels, voxelCount))
+                {
+                    cancelled = true;
+                    break;
+                }
             }
+        }
+        ClearProgress();
+
+        // A cancelled test leaves the octree untouched
+        if (cancelled)
+        {
+            yield break;
         }
 
         // Empty voxels
